Calibration reporting for the power sensor is incomplete and can mislead. Calibration-ready is only ever raised as true, so when a spindown finishes, or is abandoned before producing a result, listeners are never told it is over. Also, when a spindown ends with a calibration result we don't recognise, listeners are told it succeeded. Calibration-ready should go false whenever the sensor leaves the spindown states, after any result has been delivered. An unrecognised calibration result must no longer be reported as a spindown result at all. Recognised results must keep their current statuses and times.

The handler compares the state in the current notification with `_lastState` and reacts to two transitions. Going from outside `_spindownSensorStates` to inside raises `IsCalibrationReadySubject.OnNext(true)`. Going from `SpindownResult` to `StartState` builds a spindown result and publishes it. There is no reaction to leaving the spindown set as such, so the readiness stream carries a boolean that in practice has only one value here.

That matters most when a spindown doesn't run to the end. Suppose the state goes `StartState`, `ImuWarmup`, `StartState`. Under the present lines a listener gets true at the second notification and nothing at the third, because the previous state there is `ImuWarmup` rather than `SpindownResult`. A screen that opens a calibration prompt on true has no signal to close it, short of a timeout of its own. With the new lines the same sequence gives true and then false.

The second weakness is in how the status is chosen. The result object is constructed with `KineticSpindownStatus.Success`, and a series of independent checks overwrites it for three failures. The check for `PassCalibration` assigns the value that is already there, so it has no effect. Anything outside the four named results comes out as a success, and the comment above the construction says so openly. Success ought to be something the sensor states, not what remains when nothing matched.

I want the recognised results in one table from `SensorCalibrationResult` to status, with an entry for each of the four. `PassCalibration` then earns its success explicitly, and `TryGetValue` makes the unmatched case a separate path. A smaller step would be to keep the chain of checks and start from another status, but the only alternatives named here are `TooFast`, `TooSlow` and `Middle`, and each makes a specific claim about the spindown that an unrecognised result doesn't support. Adding a status for unknown would reach into a type that other code probably switches on, so I leave that type alone.

Publishing nothing for an unrecognised result would be a poor choice on its own, since a listener waiting for a result could wait forever. It becomes reasonable together with the falling readiness signal, because the listener still learns that the spindown is over. This is why I treat the two as one change: readiness brackets the spindown, and a result arrives inside that bracket only when there is a verdict to give.

Order inside a single notification needs care. The step from `SpindownResult` to `StartState` both produces a result and leaves the spindown set. If false went out first, a listener that tears down its calibration view or its subscriptions on false would miss the result that follows immediately. So the result comes first and false after it. Entering and leaving cannot both hold for one notification, so I compute `isSpindown` and `wasSpindown` once and use them for both edges.

Take a spindown time of 1.5 and a move from `SpindownResult` to `StartState`. With `Fail_Too_Short`, the present lines publish a result with 1.5 and `TooFast`; the new lines publish the same result and then false. With `PassCalibration` it is 1.5 and `Success` both before and after, again followed by false. With a calibration result outside the four, the present lines publish 1.5 and `Success`, while the new ones publish only false. Moves within the set, such as `ImuWarmup` to `ImuSpindown`, still raise nothing on either stream, so readiness doesn't flicker as the spindown progresses.

I considered widening the result condition so that any exit to `StartState` publishes a result, which would also cover a missed `SpindownResult` notification. The handler can't tell that case from an abandoned spindown, though, and whether `calibrationResult` is meaningful at that point is unclear from this code, so the condition for a result stays as it is. Leaving from any spindown state, to any state outside the set, does raise false, because the test uses membership of the set instead of naming `StartState`.

For callers, both device classes that use this create it with a parameterless `new InRidePowerMeasurement()`, which keeps working because the table is initialised in a field. The visible differences are the extra false and the missing result for unrecognised outcomes. Any subscriber that treats every readiness value as a start, without looking at the boolean, would need attention; that still has to be checked. The comments describing when readiness and results are raised also have to change, or they would describe only half of the behaviour.

Tests should feed sequences of states and record both streams in order. The ones worth pinning down are an abandoned spindown giving true then false with no result, a full spindown giving the result before false, each of the four recognised results keeping its status and time, and an unrecognised result giving false alone. A run of several spindown states in a row should give exactly one true, and a second spindown afterwards should raise true again.

@@ -3,10 +3,12 @@
  * sensor state between notifications to detect calibration steps. Each payload is decoded by
  * Kinetic.InRide.ProcessPowerData with the SystemId, so nothing is processed until SystemId has
  * been set. Keeping the previous state in _lastState lets the handler react to transitions rather
- * than to single states. Calibration-ready is raised on entry into the spindown states. A spindown
- * result is raised when the state goes back from SpindownResult to StartState.
+ * than to single states. Calibration-ready is raised as true on entry into the spindown states and
+ * as false on leaving them, however the spindown ended. A spindown result is raised when the state
+ * goes back from SpindownResult to StartState, provided the calibration result has a known status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces.Devices;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// States that count as being in a spindown; moving from any state outside this set into
-        /// one inside it raises calibration-ready once per entry.
+        /// one inside it raises calibration-ready as true once per entry, and moving back out
+        /// raises it as false once per exit.
         /// </summary>
         private readonly Kinetic.InRide.SensorState[] _spindownSensorStates =
         {
@@ -27,6 +30,18 @@
             Kinetic.InRide.SensorState.ImuSpindown,
             Kinetic.InRide.SensorState.SpindownResult,
         };
+
+        /// <summary>
+        /// Calibration results that can be reported, with the status each one stands for.
+        /// </summary>
+        private readonly Dictionary<Kinetic.InRide.SensorCalibrationResult, KineticSpindownStatus> _spindownStatuses =
+            new Dictionary<Kinetic.InRide.SensorCalibrationResult, KineticSpindownStatus>
+            {
+                { Kinetic.InRide.SensorCalibrationResult.PassCalibration, KineticSpindownStatus.Success },
+                { Kinetic.InRide.SensorCalibrationResult.Fail_Too_Short, KineticSpindownStatus.TooFast },
+                { Kinetic.InRide.SensorCalibrationResult.Fail_Too_Long, KineticSpindownStatus.TooSlow },
+                { Kinetic.InRide.SensorCalibrationResult.Fail_Middle_Sensor, KineticSpindownStatus.Middle },
+            };
 
         private Kinetic.InRide.SensorState _lastState = Kinetic.InRide.SensorState.StartState;
 
@@ -50,7 +65,10 @@
                 CadenceUpdatedSubject.OnNext((int)Math.Round(data.cadenceRPM));
                 PowerUpdatedSubject.OnNext(data.power);
 
-                if (_spindownSensorStates.Contains(data.state) && !_spindownSensorStates.Contains(_lastState))
+                var isSpindown = _spindownSensorStates.Contains(data.state);
+                var wasSpindown = _spindownSensorStates.Contains(_lastState);
+
+                if (isSpindown && !wasSpindown)
                 {
                     IsCalibrationReadySubject.OnNext(true);
                 }
@@ -58,31 +76,19 @@
                 if (data.state == Kinetic.InRide.SensorState.StartState &&
                     _lastState == Kinetic.InRide.SensorState.SpindownResult)
                 {
-                    // Status starts as Success, and any calibration result not matched by the
-                    // checks below leaves it that way.
-                    var spindownResult = new KineticSpindownResult((float)data.spindownTime, KineticSpindownStatus.Success);
+                    // A calibration result without a known status is not reported; listeners
+                    // only see calibration-ready go false below.
+                    KineticSpindownStatus status;
+                    if (_spindownStatuses.TryGetValue(data.calibrationResult, out status))
+                    {
+                        SpindownResultSubject.OnNext(new KineticSpindownResult((float)data.spindownTime, status));
+                    }
+                }
 
-                    if (data.calibrationResult == Kinetic.InRide.SensorCalibrationResult.PassCalibration)
-                    {
-                        spindownResult.Status = KineticSpindownStatus.Success;
-                    }
-
-                    if (data.calibrationResult == Kinetic.InRide.SensorCalibrationResult.Fail_Too_Short)
-                    {
-                        spindownResult.Status = KineticSpindownStatus.TooFast;
-                    }
-
-                    if (data.calibrationResult == Kinetic.InRide.SensorCalibrationResult.Fail_Too_Long)
-                    {
-                        spindownResult.Status = KineticSpindownStatus.TooSlow;
-                    }
-
-                    if (data.calibrationResult == Kinetic.InRide.SensorCalibrationResult.Fail_Middle_Sensor)
-                    {
-                        spindownResult.Status = KineticSpindownStatus.Middle;
-                    }
-
-                    SpindownResultSubject.OnNext(spindownResult);
+                // Raised after the result, so a listener that stops on false has already received it.
+                if (wasSpindown && !isSpindown)
+                {
+                    IsCalibrationReadySubject.OnNext(false);
                 }
 
                 // Reached only after a successful decode; a payload that throws leaves _lastState
